Access decisions can only be combined two at a time, and both sides are always evaluated, even when the first already settles the answer. Code that checks a chain of permissions has to write its own loop and its own early stop. I want decisions to work with && and ||, skipping the right side once the left decides. I also want a whole sequence combined under the same AND or OR rules, stopping at the deciding item, with an empty sequence giving "not specified". Used directly as a condition, a decision should hold only when granted. Existing & and | results must not change.

The type models a decision with three states, and its value lies in the combining rules. With & a denial wins, with | a grant wins, and in both a NotSpecified side gives way to the other. Those rules are sound. What is awkward is how they can be used: strictly two operands at a time, with both operands already computed.

The cause is in the operators themselves. C# evaluates both arguments of a user-defined & or | before the operator body runs. So although the & body returns Denied for a Denied left side without consulting the right one, the work of producing the right one is already done. Permission checks probably do real work, calling rule delegates on a target object, so that is worth avoiding.

The language has a mechanism for exactly this. If a type defines & and | over itself and also defines operator true and operator false, the compiler accepts && and ||. The expression x && y becomes: if operator false holds for x, the result is x, otherwise it is x & y. The expression x || y works the same way with operator true and |. The type already has the binary half, so the missing piece is small.

This is only correct if the short-circuited result equals the full one, so I check that. Operator false holds only for Denied, and Denied & anything is Denied, so returning the left side is right. Operator true holds only for Granted, and Granted | anything is Granted. For NotSpecified neither holds, so the right side is always evaluated, which is necessary because NotSpecified defers to it.

That leaves a point a reader can trip over: operator false is not the negation of operator true. NotSpecified satisfies neither. If I defined operator false as "not Granted", NotSpecified && Granted would stop at NotSpecified, while NotSpecified & Granted gives Granted. The two spellings would disagree, so the comment on operator false has to say this outright.

Defining operator true also makes a bare decision legal as a condition. An if over a decision takes its branch only for Granted, which matches how the code that reads a user's rights already ends, by comparing with Granted. The negated form needs a note too. Since ! maps NotSpecified to itself, a negated condition holds only for Denied and not for "anything but Granted". I put that sentence on the ! operator, where someone writing the negated form would look.

For sequences, && and || do not help, because the number of operands is not known when the code is written. I want All for the AND rules and Any for the OR rules, each taking an IEnumerable of decisions. A lazily produced sequence then gets the same benefit as the pairwise form: once the winning value appears, nothing further is pulled from it.

Both operators currently spell out their rules as a switch with another switch nested in the default branch, and the nested part is identical in the two. Adding a fold next to that would either repeat the rules a third time or call back into one operator or the other. I prefer to state the rule once, with the winning value as a parameter. If the first side is the dominant value, it is the answer. Otherwise the second side is the answer, unless it is NotSpecified, in which case the first one is.

I go through the pairs to be sure this matches the switches. For &, the dominant value is Denied. Granted & Denied gives Denied today through the conditional in the Granted case; under the shared rule the first side is not dominant and the second is specified, so the second, Denied, comes back. Granted & NotSpecified gives Granted in both forms. NotSpecified & Denied gives Denied in both. Two NotSpecified values fall through to the first one, which is NotSpecified.

For | the dominant value is Granted. Denied | Granted gives Granted now and gives the second side, Granted, under the rule. Denied | NotSpecified stays Denied. Returning an operand rather than naming a static field makes no difference to identity, because the constructor is private and every value is one of the three shared instances. The order of reads is also kept: neither form touches the second side when the first is already dominant.

The fold starts from NotSpecified, which is the neutral value for both rules, so the first item simply replaces it. That also fixes the empty case: an empty sequence gives NotSpecified rather than Granted, unlike the usual convention for an "all" test on booleans. It is the right answer here, because no rule has spoken. The code that computes a user's rights already treats NotSpecified as the signal to fall back on a default, so it would fit there directly.

A longer example shows the difference. Take NotSpecified, Granted, Denied, Granted. Today a caller has to chain three & operators by hand, which produces all four values and arrives at Denied. With All, the running result goes NotSpecified, Granted, Denied, and the loop stops there, so the fourth item is never requested. Any over the same sequence stops at the second item with Granted. Without a dominant item, the fold reads to the end: All over Granted and NotSpecified gives Granted.

I considered overloads taking delegates, so that each decision is computed on demand. I leave them out: an iterator or a lazy projection over the rules already gives that through IEnumerable, and && and || cover the fixed pairs. I also considered moving the existing callers over, but that is separate work. It depends on whether their present loops do anything besides combining, which still has to be checked.

Tests should pin the nine-pair table for & and for |, since their bodies are being restated, and check that && and || agree with them on every pair. A right operand with a side effect shows whether it is skipped: it must not run after Denied with && or after Granted with ||, and must run after NotSpecified with both. For sequences I want the empty case, one made only of NotSpecified, and an iterator that throws if it is read past the deciding item. Last, a condition on NotSpecified and one on its negation should both fail to hold.

@@ -2,9 +2,11 @@
  * Models a three-state access decision (granted, denied, not specified) with combining operators.
  * The constructor is private and only the three static fields call it, so every value is one of
  * those shared instances. AND lets a denial win and OR lets a grant win. In both, a not-specified
- * side leaves the other side's result unchanged.
+ * side leaves the other side's result unchanged. Both can stop early: && and || skip the right side
+ * once the left side settles the result, and All and Any do the same over a sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyriren.Security.Internal
 {
@@ -51,48 +53,29 @@
 		/// <summary>
 		/// Denied on either side gives Denied. Otherwise Granted on either side gives Granted, and
 		/// two NotSpecified values give NotSpecified. For example, Granted &amp; NotSpecified is
-		/// Granted, and Granted &amp; Denied is Denied.
+		/// Granted, and Granted &amp; Denied is Denied. Written as &amp;&amp;, the right side is not
+		/// evaluated when the left side is Denied.
 		/// </summary>
 		public static AccessType operator &(AccessType self, AccessType other)
 		{
-			switch (self._rights)
-			{
-				case AccessRights.Granted: return other._rights == AccessRights.Denied ? Denied : Granted;
-				case AccessRights.Denied: return Denied;
-				default:
-					switch (other._rights)
-					{
-						case AccessRights.Granted: return Granted;
-						case AccessRights.Denied: return Denied;
-						default: return NotSpecified;
-					}
-			}
+			return Combine(self, other, Denied);
 		}
 
 		/// <summary>
 		/// Mirror of the AND operator. Granted on either side gives Granted; otherwise Denied on
 		/// either side gives Denied. For example, Denied | NotSpecified is Denied, and Denied |
-		/// Granted is Granted.
+		/// Granted is Granted. Written as ||, the right side is not evaluated when the left side is
+		/// Granted.
 		/// </summary>
 		public static AccessType operator |(AccessType self, AccessType other)
 		{
-			switch (self._rights)
-			{
-				case AccessRights.Granted: return Granted;
-				case AccessRights.Denied: return other._rights == AccessRights.Granted ? Granted : Denied;
-				default:
-					switch (other._rights)
-					{
-						case AccessRights.Granted: return Granted;
-						case AccessRights.Denied: return Denied;
-						default: return NotSpecified;
-					}
-			}
+			return Combine(self, other, Granted);
 		}
 
 		/// <summary>
 		/// Swaps Granted and Denied; NotSpecified stays NotSpecified, since there is no decision to
-		/// invert.
+		/// invert. Used as a condition, !x therefore holds only when x is Denied, not when it is
+		/// NotSpecified.
 		/// </summary>
 		public static AccessType operator !(AccessType self)
 		{
@@ -102,6 +85,23 @@
 				case AccessRights.Denied: return Granted;
 				default: return NotSpecified;
 			}
+		}
+
+		/// <summary>
+		/// Holds only for Granted. Lets || skip its right side when the left side already wins.
+		/// </summary>
+		public static bool operator true(AccessType self)
+		{
+			return self._rights == AccessRights.Granted;
+		}
+
+		/// <summary>
+		/// Holds only for Denied, so it is not the negation of operator true: NotSpecified satisfies
+		/// neither. Lets &amp;&amp; skip its right side when the left side already wins.
+		/// </summary>
+		public static bool operator false(AccessType self)
+		{
+			return self._rights == AccessRights.Denied;
 		}
 
 		/// <summary>
@@ -115,6 +115,24 @@
 		public static bool operator !=(AccessType first, AccessType second)
 		{
 			return first._rights != second._rights;
+		}
+
+		/// <summary>
+		/// Combines a sequence by the rules of the AND operator and stops reading it at the first
+		/// Denied. An empty sequence gives NotSpecified.
+		/// </summary>
+		public static AccessType All(IEnumerable<AccessType> decisions)
+		{
+			return CombineAll(decisions, Denied);
+		}
+
+		/// <summary>
+		/// Combines a sequence by the rules of the OR operator and stops reading it at the first
+		/// Granted. An empty sequence gives NotSpecified.
+		/// </summary>
+		public static AccessType Any(IEnumerable<AccessType> decisions)
+		{
+			return CombineAll(decisions, Granted);
 		}
 
 		public override bool Equals(object obj)
@@ -140,5 +158,30 @@
 			// Enum.GetName returns the member name, or null if the value has no named member.
 			return Enum.GetName(typeof(AccessRights), _rights);
 		}
+
+		/// <summary>
+		/// The rule shared by AND and OR: the dominant value wins, and a NotSpecified side gives way
+		/// to the other. The second side is not read when the first is dominant.
+		/// </summary>
+		private static AccessType Combine(AccessType first, AccessType second, AccessType dominant)
+		{
+			if (first._rights == dominant._rights) return first;
+			return second._rights == AccessRights.NotSpecified ? first : second;
+		}
+
+		/// <summary>
+		/// Applies Combine along a sequence until the dominant value appears. It starts from
+		/// NotSpecified, which leaves the first item unchanged.
+		/// </summary>
+		private static AccessType CombineAll(IEnumerable<AccessType> decisions, AccessType dominant)
+		{
+			AccessType result = NotSpecified;
+			foreach (AccessType decision in decisions)
+			{
+				result = Combine(result, decision, dominant);
+				if (result._rights == dominant._rights) break;
+			}
+			return result;
+		}
 	}
 }
